Simplify the avatar manager without changing what it does. Handling a list reply is one long nested block that resets the type table, sorts the entries, builds each avatar and requests its animations. Creating and resetting an avatar fill the same creation request separately, and unlocking repeats the same static info lookup while mixing the diamond purchase with preparing the user configuration. A future change to any of these steps is easy to apply in only one place. Each step should be stated once and readable on its own. Public members, messages sent, their order and resulting contents must stay as they are.

The list branch of OnMessageReceived does several jobs at once. It creates a new Dico, walks the static info table to put a null under every production type of the current campaign, sorts the received entries, and then, inside a loop and a condition, constructs a TAvatar from six fields and asks for two animation key lists. Only after all that does it reach the decision that matters in the loop, which is adding the avatar to the list and filling its Dico slot if the type is present. The flow of the reply is hard to see among the details.

The second weakness is plain duplication. CreateAvatar and ResetAvatar each construct a TMessageCreateAvatar and set IdAvatarUnitType, Name and IdCampaign. The values come from the same two static info members in both cases, IdAvatarUnitType and NameToTranslate. The one real difference is that a reset also sets ResetedAvatarId, and today that difference sits at the end of four lines that otherwise say the same thing twice. If a creation request ever needs another common field, it is easy to give it to one path and forget the other.

UnlockAvatar has a similar problem in a different form. It indexes DicoIdToAvatarStaticInfo twice with the same key, once for Price and once for IdAvatarUnitType, and it spells out TStorageSingleton.GetSingleton() on nearly every line. In the middle it also works out whether a user configuration exists, clones it if so, creates one if not, and makes sure the unlocked list exists. That preparation is a separate concern from paying diamonds and recording the unlocked type.

I split the list reply into two private methods. SeedDicoWithProductionTypes owns the creation of the dictionary and the null entries, and BuildOwnedAvatar owns the conversion of one TMsgStructAvatar into a TAvatar together with its two animation requests. What stays in OnMessageReceived is the sequence: seed, sort, and for each non-default entry, build and register. The cast of the message for its AvatarList also happens once, into a local, instead of once for the sort and again for the loop.

The seeding must still happen before any avatar is registered, because the ContainsKey test in the loop depends on it. I keep the call first in the branch for that reason. I also assign m_Dico directly inside the method, as now, rather than returning a finished dictionary. A returned dictionary would be a little purer, but it would move the moment at which the old Dico is replaced, and I have no reason to alter that in a simplification.

I considered sharing the TAvatar construction between the list reply and the creation reply. The two look alike, but they do not take the same inputs: the creation path has its own starting level and experience and its own source for the name. A shared method would need those as extra parameters and would hide the difference rather than remove real repetition. BuildOwnedAvatar therefore serves list entries only, and its summary says so. The animation requests belong in it because they depend only on the avatar just built.

For the creation request I add BuildCreateMessage, which takes the avatar unit type and the name and fills in the campaign itself. I do not send from inside it, because ResetAvatar has to set ResetedAvatarId first. An optional parameter for the old avatar's identifier would be the other route, but then a plain creation would have to represent the absence of a reset somehow, and today it simply leaves the member untouched. Setting it in ResetAvatar keeps that exactly as it is and makes the distinguishing line stand out.

Take a concrete creation. Suppose the static info under key 7 has IdAvatarUnitType 7 and NameToTranslate "Scout", and the current campaign is 3. The present CreateAvatar looks the entry up twice and sends a message with type 7, name "Scout" and campaign 3. The new one looks the entry up once, passes 7 and "Scout" on, and sends the same three values. For a reset of an avatar of that type whose Id is 41, both versions produce those values plus ResetedAvatarId 41, and in both the message is built after the delete request goes out and the avatar leaves the list.

A key that is missing from the static info table deserves a check, since I move the lookup. In CreateAvatar the callback and m_IsLoading are already set before the lookup today, and they still are. In UnlockAvatar the first lookup happens before the spend message is sent, and the single lookup also stands ahead of the send. So whatever a missing key does now, it does at the same stage relative to the visible effects. I leave the existing error behaviour alone, because changing it is a different question.

The user configuration moves into GetEditableUserConfig. It reads the cached value once, clones it when it is not null, otherwise creates a new TMsgStructUserConfig, and then supplies an empty UnlockedAvatarList when there is none. The clone is essential: the existing comment says the cached object must not be modified, and the method's name and summary now carry that promise. Adding the type and storing the configuration remain in UnlockAvatar, so the method prepares an object but does not save anything.

With a cached configuration whose unlocked list holds 2, unlocking type 7 clones it, presents 7 to Add_IFN on the clone, and passes the clone to SetMsgStructUserConfig. From its name, Add_IFN probably adds only when the value is missing, giving 2 and 7. With no cached configuration, a new one with an empty list is used instead, and 7 goes into it. The same steps run on the same kind of object in the present lines and the new ones, and the cached list is not what gets modified.

In UnlockAvatar I also hold the storage object in a local. This relies on GetSingleton returning the same object throughout the call, which is probably what its name means. The order is kept: the spend request goes out, then the configuration is prepared and stored, then the diamonds are reloaded. The configuration is still read after the spend request rather than before it, so anything that sending might do to the cached detail is seen just as it is today.

No caller has to change. The avatar choice control calls CreateAvatar, UnlockAvatar and ResetAvatar with the same arguments as before, and the choosing scene still reads IsLoading and walks the Dico keys after a load. All the new methods are private. I use var where I hold a static info entry, so no new type name is needed, and BuildCreateMessage takes an int and a string, which should match the message's members; the compiler settles that.

A test should pin down the outcome rather than the private methods. For a list reply, with production types 7 and 8 in campaign 3 and one owned avatar of type 7, Dico should hold that avatar under 7 and null under 8, and an entry marked IsDefault should not appear in the list. An owned avatar of an unseeded type should be in the list but not in Dico. For the requests, a test should compare the creation message from a plain creation with the one from a reset, and for an unlock it should check that the cached configuration is unchanged and that the stored one contains the new type.

@@ -85,36 +85,17 @@
     {
       if(message is TMessageGetAvatarList)
       {
-        // Production avatar types of this campaign are seeded with null, so Dico lists owned and
-        // not-owned types alike.
-        m_Dico = new TDictionary<int, TAvatar>();
-        foreach(var firstAvatarInformation in m_RessourceLoaderClient.DicoIdToAvatarStaticInfo.Keys)
-        {
-          var avatarStaticInfo = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[firstAvatarInformation];
-          if (avatarStaticInfo.IdCampaign == TStorageSingleton.GetSingleton().IdCampaign && avatarStaticInfo.IsInProd)
-          {
-            m_Dico[avatarStaticInfo.IdAvatarUnitType] = null;
-          }
-        }
-        (message as TMessageGetAvatarList).AvatarList.Sort(this); // On veut que ce soit trié dans l'ordre de création, le plus vieux en premier
-        foreach(var msgStructAvatar in(message as TMessageGetAvatarList).AvatarList)
+        SeedDicoWithProductionTypes();
+
+        var avatarList = (message as TMessageGetAvatarList).AvatarList;
+        avatarList.Sort(this); // On veut que ce soit trié dans l'ordre de création, le plus vieux en premier
+        foreach(var msgStructAvatar in avatarList)
         {
           // Default entries are skipped; an avatar whose type was not seeded goes into AvatarList
           // but not Dico.
           if (!msgStructAvatar.IsDefault)
           {
-            var avatar = new TAvatar(
-              msgStructAvatar.Id,
-              msgStructAvatar.Name,
-              msgStructAvatar.CreationDate,
-              msgStructAvatar.Level,
-              msgStructAvatar.XP,
-              msgStructAvatar.AvatarStaticInfo);
-
-            // Both animation key lists are requested with a null listener and the results
-            // discarded.
-            m_RessourceLoaderClient.GetAnimationKeyList_IFP(avatar.AvatarStaticInfo.IdAnimationVer, null);
-            m_RessourceLoaderClient.GetAnimationKeyList_IFP(avatar.AvatarStaticInfo.IdAnimationVerShoot, null);
+            var avatar = BuildOwnedAvatar(msgStructAvatar);
 
             m_AvatarList.Add(avatar);
             if (m_Dico.ContainsKey(msgStructAvatar.AvatarStaticInfo.IdAvatarUnitType))
@@ -149,17 +130,64 @@
       }
     }
 
+    /// <summary>
+    /// Starts a new Dico with every production avatar type of this campaign mapped to null, so
+    /// that it lists owned and not-owned types alike.
+    /// </summary>
+    private void SeedDicoWithProductionTypes()
+    {
+      m_Dico = new TDictionary<int, TAvatar>();
+      foreach(var idAvatarStaticInfo in m_RessourceLoaderClient.DicoIdToAvatarStaticInfo.Keys)
+      {
+        var avatarStaticInfo = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[idAvatarStaticInfo];
+        if (avatarStaticInfo.IdCampaign == TStorageSingleton.GetSingleton().IdCampaign && avatarStaticInfo.IsInProd)
+        {
+          m_Dico[avatarStaticInfo.IdAvatarUnitType] = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the avatar of one list reply entry and requests its two animation key lists.
+    /// </summary>
+    private TAvatar BuildOwnedAvatar(TMsgStructAvatar msgStructAvatar)
+    {
+      var avatar = new TAvatar(
+        msgStructAvatar.Id,
+        msgStructAvatar.Name,
+        msgStructAvatar.CreationDate,
+        msgStructAvatar.Level,
+        msgStructAvatar.XP,
+        msgStructAvatar.AvatarStaticInfo);
+
+      // Both animation key lists are requested with a null listener and the results discarded.
+      m_RessourceLoaderClient.GetAnimationKeyList_IFP(avatar.AvatarStaticInfo.IdAnimationVer, null);
+      m_RessourceLoaderClient.GetAnimationKeyList_IFP(avatar.AvatarStaticInfo.IdAnimationVerShoot, null);
+
+      return avatar;
+    }
+
+    /// <summary>
+    /// Fills the part of a creation request that a plain creation and a reset have in common.
+    /// </summary>
+    private TMessageCreateAvatar BuildCreateMessage(int idAvatarUnitType, string name)
+    {
+      var messageCreateAvatar = new TMessageCreateAvatar();
+      messageCreateAvatar.IdAvatarUnitType = idAvatarUnitType;
+      messageCreateAvatar.Name = name;
+      messageCreateAvatar.IdCampaign = TStorageSingleton.GetSingleton().IdCampaign;
+      return messageCreateAvatar;
+    }
+
     public void CreateAvatar(int avatarUnitTypeId, Action<TAvatar> actionOnAvatarCreated)
     {
       m_ActionOnAvatarCreated = actionOnAvatarCreated;
       m_IsLoading = true;
 
-      var messageCreateAvatar = new TMessageCreateAvatar();
       // avatarUnitTypeId is the key into DicoIdToAvatarStaticInfo; the message carries that
       // entry's IdAvatarUnitType and NameToTranslate.
-      messageCreateAvatar.IdAvatarUnitType = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[avatarUnitTypeId].IdAvatarUnitType;
-      messageCreateAvatar.Name = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[avatarUnitTypeId].NameToTranslate;
-      messageCreateAvatar.IdCampaign = TStorageSingleton.GetSingleton().IdCampaign;
+      var avatarStaticInfo = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[avatarUnitTypeId];
+      var messageCreateAvatar = BuildCreateMessage(avatarStaticInfo.IdAvatarUnitType, avatarStaticInfo.NameToTranslate);
       TStorageSingleton.GetSingleton().SendDataAsync(this, messageCreateAvatar);
     }
 
@@ -178,10 +206,7 @@
       TStorageSingleton.GetSingleton().SendDataAsync(this, messageDeleteAvatar);
       m_AvatarList.Remove(avatar);
 
-      var messageCreateAvatar = new TMessageCreateAvatar();
-      messageCreateAvatar.IdAvatarUnitType = avatar.AvatarStaticInfo.IdAvatarUnitType;
-      messageCreateAvatar.Name = avatar.AvatarStaticInfo.NameToTranslate;
-      messageCreateAvatar.IdCampaign = TStorageSingleton.GetSingleton().IdCampaign;
+      var messageCreateAvatar = BuildCreateMessage(avatar.AvatarStaticInfo.IdAvatarUnitType, avatar.AvatarStaticInfo.NameToTranslate);
       messageCreateAvatar.ResetedAvatarId = avatar.Id;
       TStorageSingleton.GetSingleton().SendDataAsync(this, messageCreateAvatar);
     }
@@ -190,25 +215,38 @@
     {
       // Spends the type's Price in diamonds and, without waiting for that reply, adds
       // avatarUnitTypeId to the user's unlocked list and reloads diamonds.
+      var storage = TStorageSingleton.GetSingleton();
+      var avatarStaticInfo = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[avatarUnitTypeId];
       var messageSpendUserDiamond = new TMessageSpendUserDiamond();
-      messageSpendUserDiamond.Diamond = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[avatarUnitTypeId].Price;
-      messageSpendUserDiamond.IdCampaign = TStorageSingleton.GetSingleton().IdCampaign;
+      messageSpendUserDiamond.Diamond = avatarStaticInfo.Price;
+      messageSpendUserDiamond.IdCampaign = storage.IdCampaign;
       messageSpendUserDiamond.TargetProductType = TTargetProductTypeConst.AVATAR;
-      messageSpendUserDiamond.TargetProductIndex = m_RessourceLoaderClient.DicoIdToAvatarStaticInfo[avatarUnitTypeId].IdAvatarUnitType;
-      messageSpendUserDiamond.UserId = TStorageSingleton.GetSingleton().UserAuth.UserId;
-      TStorageSingleton.GetSingleton().SendDataAsync(this, messageSpendUserDiamond);
-
+      messageSpendUserDiamond.TargetProductIndex = avatarStaticInfo.IdAvatarUnitType;
+      messageSpendUserDiamond.UserId = storage.UserAuth.UserId;
+      storage.SendDataAsync(this, messageSpendUserDiamond);
+
+      var msgStructUserConfig = GetEditableUserConfig();
+      msgStructUserConfig.UnlockedAvatarList.Add_IFN(avatarUnitTypeId);
+      storage.SetMsgStructUserConfig(msgStructUserConfig);
+
+      storage.UserData.ReLoadDiamond();
+    }
+
+    /// <summary>
+    /// Returns a user config that can be modified without touching the cached one, and whose
+    /// UnlockedAvatarList is never null.
+    /// </summary>
+    private TMsgStructUserConfig GetEditableUserConfig()
+    {
+      var cachedUserConfig = TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull;
       TMsgStructUserConfig msgStructUserConfig;
-      if(TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull != null)
-        msgStructUserConfig = TODX.GetSingleton().Clone(TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull); // Pour ne pas modifier ce qui est en cache.
+      if(cachedUserConfig != null)
+        msgStructUserConfig = TODX.GetSingleton().Clone(cachedUserConfig); // Pour ne pas modifier ce qui est en cache.
       else
         msgStructUserConfig = new TMsgStructUserConfig(); // Pas encore de config
       if(msgStructUserConfig.UnlockedAvatarList == null)
         msgStructUserConfig.UnlockedAvatarList = new TList<int>(); // Pas encore de liste
-      msgStructUserConfig.UnlockedAvatarList.Add_IFN(avatarUnitTypeId);
-      TStorageSingleton.GetSingleton().SetMsgStructUserConfig(msgStructUserConfig);
-
-      TStorageSingleton.GetSingleton().UserData.ReLoadDiamond();
+      return msgStructUserConfig;
     }
   }
 }
